A station can say whether a point is used, but it names only the first user it comes across. Someone who wants to remove or replace a point has to fix that user, ask again, and repeat until nothing is left. A point whose own expression reads it can even be named ahead of the real users. Callers should be able to get every component of a station that uses a given point, each named once, and choose whether the point itself counts. The existing yes/no check must keep its answers, including which user it names.

IsPointUsed on the station walks through three kinds of use: other points whose constructions reference the identity, station expressions that read it, and expressions local to any point's construction. At the first match it writes the key to dependantComponent and returns true. That is enough to refuse an action, but not to tell someone what stands in the way, because everything after the first match is never looked at.

Take a station with points A, B and C in that order, where B's construction references A, a station expression e reads A, and C holds a local expression that reads A. Today IsPointUsed(A) returns true with B. Nothing mentions e or C. Once B is changed, the next call names e, and only after that does C appear. The information needed to answer in one go is all within reach of the same scan; the early return throws it away.

The third pass makes this a little worse. It deliberately does not skip the point's own entry, so an expression inside A's construction that reads A reports A itself. If A comes before C in the map and both have such an expression, and there is no earlier kind of use, the answer today is A, and C stays hidden. For someone about to remove A, being told that A uses A is the least useful answer, and the one that matters is missing.

I want one scan that produces all users and a yes/no check that takes its first result. So the existing body becomes GetPointUsers, an iterator that yields where it now returns, and IsPointUsed asks it for the first item. The alternative is a second method with its own copy of the three passes, but then two places would define what counts as a use, and they could drift apart. The order of the passes is visible through IsPointUsed, so sharing them is also the simplest way to keep the two consistent.

Laziness matters here. If the list were built in full first, IsPointUsed would go through every expression even when the first point already answers the question, and an expression that fails to analyse late in the scan could turn a working check into an exception. With yield the scan stops at the same spot as the present return, so the yes/no check does the same work and gives the same answer. For A above it is still true with B. The key of a dictionary entry is never null, so a null from FirstOrDefault can only mean that there is no user, and the out value and the result in that case match today's null and false.

A full list raises a question the early return never had to face, which is duplicates. A point may reference A directly and also read it in a local expression, so B could match in the first pass and again in the third. I keep a set of the points already reported and skip them in the third pass. Station expressions need no such record, since each key occurs once in its map and only the second pass looks at them. The third pass also has to leave its inner loop after a hit, or a construction with two expressions reading A would be named twice. The set cannot affect the first result, because if it holds anything, a user has already been produced.

The set is typed on PointIdentity and not on object, so it compares keys in the same way as the point map itself. The element type of the result stays object, because users are a mix of point and expression identities, which is also what dependantComponent carries today.

For self-use I add a flag, includeSelf, which is true by default. The default has to match what the check does now, as IsPointUsed relies on it to keep naming A when only A's own expression reads A. With the flag off, the third pass skips the point's own entry. In the example where A and C both read A in their own expressions, the full result is A then C, and with includeSelf false it is C alone. The first pass already skips the point's own construction whatever the caller wants, and I leave that alone, because local identities of the point's own construction are not treated as a use.

Removing the own entry inside the scan is a little better than asking callers to filter. They would have to compare an object against an identity, and they would need to know that only the third pass can produce it in the first place. I would rather keep that knowledge next to the comment that already explains it.

There is one cost of laziness for callers. Someone who removes points or expressions while walking through the result is altering the very maps being enumerated, which can fail. The doc comment therefore tells them to copy the result before changing the station. I considered returning a finished list instead, but then the yes/no check would need a separate lazy path, which is more machinery than the warning is worth.

As for callers, the macro has its own IsPointUsed, which also hands out the station, and it probably relies on the station's check. The signature, the result and the named component all stay as they are, so nothing there has to change. The macro could later offer the full list across its stations, but that is a separate step.

Tests should pin down the A, B, C and e example: the list is B, e, C, and the check still returns true with B. A further case gives B both a direct reference and a local expression reading A, and expects B once. Another has A reading itself, with and without includeSelf, and the check still naming A. The last one has no users at all, and expects an empty list, false and null.

@@ -4,7 +4,8 @@
  * AnalyticalArithmeticContext computes no real values. Through its events, it reports which point
  * identity a name resolves to and which construction each station holds for it. Station keeps two
  * dictionaries keyed by macro identities and offers add, set and remove, cached point evaluation,
- * cycle and use checks, renaming, copying and two-phase serialization. InterpolatedStation chooses
+ * cycle and use checks, a listing of all users of a point, renaming, copying and two-phase
+ * serialization. InterpolatedStation chooses
  * a neighbour's variable context for a stationed point, depending on which neighbour is not
  * dynamic.
  */
@@ -288,13 +289,33 @@
         }
 
         /// <summary>
-        /// Scans in three passes and returns the key of the first user found: other points whose
-        /// constructions reference identity, then station expressions that read it, then
-        /// expressions local to any point's construction. For example, if B's construction
-        /// references A, IsPointUsed(A) returns true with B.
+        /// Tells whether anything in this station uses the point and returns the key of the first
+        /// user that GetPointUsers produces, or null if there is none. The point itself counts
+        /// when its own expressions read it. For example, if B's construction references A,
+        /// IsPointUsed(A) returns true with B.
         /// </summary>
         public bool IsPointUsed(PointIdentity identity, out object dependantComponent)
         {
+            // Users are produced on demand, so the scan ends at the first one. Dictionary keys are
+            // never null, so null can only mean that no user was found.
+            dependantComponent = GetPointUsers(identity).FirstOrDefault();
+            return dependantComponent is not null;
+        }
+
+        /// <summary>
+        /// <para>Produces the key of every component in this station that uses the point, each key
+        /// once. Three passes set the order: other points whose constructions reference identity,
+        /// then station expressions that read it, then points whose local expressions read it.</para>
+        /// <para>- With includeSelf, the point is its own user if an expression inside its own
+        /// construction reads it; without it, the point is never listed.</para>
+        /// <para>- The station is scanned during enumeration, so copy the result before changing
+        /// the station's points or expressions.</para>
+        /// </summary>
+        public IEnumerable<object> GetPointUsers(PointIdentity identity, bool includeSelf = true)
+        {
+            // Only points can match in two passes; each station expression is visited just once.
+            HashSet<PointIdentity> reportedPoints = new HashSet<PointIdentity>();
+
             foreach (KeyValuePair<PointIdentity, IPointConstruction> keyValuePair in _points)
             {
                 if (keyValuePair.Key.Equals(identity))
@@ -306,8 +327,8 @@
 
                 if (keyValuePair.Value.GetLocalIdentities().Contains(identity))
                 {
-                    dependantComponent = keyValuePair.Key;
-                    return true;
+                    reportedPoints.Add(keyValuePair.Key);
+                    yield return keyValuePair.Key;
                 }
             }
 
@@ -317,30 +338,37 @@
                     out HashSet<IMacroConstruction> _, out HashSet<PointIdentity> pointIdentities);
                 if (pointIdentities.Contains(identity))
                 {
-                    dependantComponent = valuePair.Key;
-                    return true;
-                }
-            }
-
-            // This pass does not skip the point's own entry, so an expression inside A's own
-            // construction that reads A reports A itself.
+                    yield return valuePair.Key;
+                }
+            }
+
+            // This pass skips the point's own entry only on request, so by default an expression
+            // inside A's own construction that reads A reports A itself.
             foreach (KeyValuePair<PointIdentity, IPointConstruction> keyValuePair in _points)
             {
+                if (!includeSelf && keyValuePair.Key.Equals(identity))
+                {
+                    continue;
+                }
+
+                if (reportedPoints.Contains(keyValuePair.Key))
+                {
+                    // Already listed by the first pass.
+                    continue;
+                }
+
                 foreach (Expression expression in keyValuePair.Value.GetLocalExpressions())
                 {
                     expression.TryGetDependencies(out IReadOnlyList<ExpressionIdentity> _,
                         out HashSet<IMacroConstruction> _, out HashSet<PointIdentity> pointIdentities);
                     if (pointIdentities.Contains(identity))
                     {
-                        dependantComponent = keyValuePair.Key;
-                        return true;
+                        // One matching expression is enough to list the point.
+                        yield return keyValuePair.Key;
+                        break;
                     }
                 }
             }
-
-            // No user found: the out value is null and the result false.
-            dependantComponent = default;
-            return false;
         }
 
         public void AddExpression(ExpressionIdentity identity, Expression expression)
